When the user removes a row from the bulk e-way bill sheet, SaveSelectedBills walks the sheet from the top again for every row it deletes. The key-matching half also needs one extra full walk just to learn that nothing is left. On a long sheet with many matching rows, most of that work rereads rows already ruled out. Removing a bill or a set of repeated rows should take a single walk down the sheet. The two kinds of removal should also be readable separately. The rows removed, the messages and the refreshed error list must stay as they are.

SaveSelectedBills does two different jobs in one body. When the chosen row carries a bill value above a constant, it removes that bill and returns. Otherwise it takes four key cells from the chosen row and deletes every sheet row that repeats them. Both jobs end in a loop over the sheet that calls DeleteRows, and both loops handle the shifting of later rows by starting again from the top.

In the bill half, the outer loop runs once per record accepted by billFilter.ejxh. For each record a new for loop starts at the same constant, looks for the first row whose id equals billFilter.BillId, deletes one block and breaks. Everything above the bill is therefore read once per record. If there are more records than matching rows left, each surplus record reads the sheet to its end and finds nothing.

The key half has the same shape in a do/while. Each pass deletes at most one match, sets rowDeleted and restarts, and the loop stops only after a pass that finds none. The comment there says it outright: three matching rows take four passes. Each visited row costs up to four cell reads, each normalised through jilx and ghlr, so repeated visits are not free.

The cause is narrower than the restart suggests. Deleting at a position moves the later rows up, so the index must not advance past the row that has just arrived there. It doesn't follow that the rows above need another look. They have already been compared and rejected, and a deletion below them doesn't change them. Holding the index still after a deletion and advancing it only when the row doesn't match is enough.

I considered walking from the bottom up, which is the other usual answer to shifting rows. It would need a starting index derived from the row count and the step constant, and it would visit the same rows as today only if that step is one. In the bill half it would also pick the last matching rows rather than the first when there are fewer records than rows. Going downward keeps the present start, bound, step and order, so I prefer it.

The bill half has a limit that is easy to lose: at most one block is deleted per matching record. A plain "delete every row with this id" would remove more than today if the sheet held extra rows for the bill. So I count the matching records first, lower that count with each deletion, and stop when it reaches zero or the sheet ends. The result is still the first so many matching blocks, which is what the repeated scans arrive at.

Take ten rows with step one and a scan that starts at the first of them, where rows 4, 5 and 6 belong to the bill and three records match. Today each of the three scans reads four rows before deleting, so twelve rows are visited. With the held index, rows 1 to 3 are visited once and position 4 three times, which makes six visits and the same three deletions. With five matching records instead of three, the present loops add two full scans of the seven remaining rows and reach 26 visits. The single walk carries on over the four rows below and stops after ten.

For the key half, take the same ten rows with matches at 2, 5 and 9. The present passes visit 2, 4, 7 and 7 rows, twenty in all, the last seven only to confirm there is nothing more. The single walk makes ten visits: each original row is compared exactly once, whether it is kept or deleted. Both leave the same seven rows in the same order.

Adjacent matches are the case where a careless single pass goes wrong. If rows 4 and 5 both match and the index advances after deleting row 4, the old row 5 now sits at position 4 and is skipped. Putting the step in the else branch prevents that. The bound is still read from idsr on every turn, so the loop follows the sheet as it shrinks, as it does now.

One assumption deserves stating. The bill loop deletes at i but reads its cell at i plus a constant, and the key loop reads at y but deletes at y minus a constant. These offsets are probably the one-step difference between a zero-based row index and a one-based cell address. On that reading, a deletion touches only the matched block and what lies below it, which is what makes the rows above safe to leave alone. The constants themselves stay where they are, so no position or block size changes.

While reworking the loops I also want to separate the two jobs, because the early return in the middle of a long method is all that keeps the second from running after the first. SaveSelectedBills keeps its name and signature, since the sheet-filling code of the form calls it without arguments, and becomes a short choice between the two. The bill part returns true once it has taken the row, whether the removal succeeds or the error text is shown, and false when the row isn't a bill. Only false leads on to the key match, just as falling through does today.

The key comparison repeats the same nested read eight times, four for the chosen row and four in the loop. A small reader taking a column and a row number makes it plain that both sides are normalised identically, which the comparison depends on. I keep the four row offsets as separate constants rather than folding them into one, because the code gives no promise that they are equal. The && chain still stops at the first differing column. The integer reads in the bill part can stay inline, as there are few of them.

Several comments have to move with the code. The ones about restarting, about the break and about needing four passes would be false, and those that speak of branches and falling through should name the methods instead. Both halves still reset rowOffset and refresh errorList at their end, each with its own constant. FrmEWayBillBulk is a partial class, so I still have to check that the new private names aren't already taken elsewhere in it.

Tests should pin the outcome rather than the visit count. For the key match: no other repeats, adjacent repeats, scattered repeats, a repeat on the last scanned row, and a row differing only in the fourth column, which must stay. For a bill: as many records as rows, more records than rows, and fewer records than rows, where the surplus lower rows must remain. A refused removal must leave the sheet untouched and must not go on to the key match, and a row without a bill value must still reach it.

@@ -2,10 +2,11 @@
  * Loads bulk bill data into selectedRecords and removes rows from bulkWorksheet based on the row
  * chosen by rowOffset. LoadBulkData fetches a data set through a business-layer object and joins
  * two of its tables into selectedRecords. If the list is large enough, it hands off to
- * WriteBulkRows. SaveSelectedBills reads selectedRecords, so a load must have filled it first. One
- * branch fills a fresh business object with master and item data, runs a checking call and deletes
- * the rows of the bill. The other branch deletes every row repeating a four-column key.
- * WriteColumnHeaders clears cell Tags in one column.
+ * WriteBulkRows. SaveSelectedBills chooses between two kinds of removal. DeleteStoredBill reads
+ * selectedRecords, so a load must have filled it first. It fills a fresh business object with
+ * master and item data, runs a checking call and deletes the rows of the bill. When the row is not
+ * such a bill, DeleteRowsWithSameKey deletes every row repeating a four-column key. Both walk down
+ * the sheet once. WriteColumnHeaders clears cell Tags in one column.
  */
 using GSTAPIUtility;
 using GSTBLL;
@@ -88,6 +89,18 @@
 
         private void SaveSelectedBills()
         {
+            // The bill removal is tried first. The key match runs only when the chosen row was
+            // not taken as a bill.
+            if (!DeleteStoredBill())
+            {
+                DeleteRowsWithSameKey();
+            }
+        }
+
+        // Removes the bill of the chosen row. Returns true when the row was handled as a bill, also
+        // when iiea refused the removal, and false when the row has to be handled another way.
+        private bool DeleteStoredBill()
+        {
             int rowNumber;
             // Cell addresses are built by appending an offset-adjusted row number to a column
             // string.
@@ -95,11 +108,11 @@
             {
                 rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678244);
                 // This branch runs only when the integer in this cell exceeds the constant.
-                // Otherwise control falls through to the key-matching branch.
+                // Otherwise the method returns false and the row is left to the key match.
                 if (SharedInstanceHolder330.iini(bulkWorksheet.Cells[StringTable.LookupString(744065) + rowNumber.ToString()].Data) > ConstantLookup.ConstantLookup2(678248))
                 {
                     // The row's bill id is kept in the closure so that its ejxh predicate can
-                    // select the records whose sheet rows are removed after success.
+                    // count the records whose sheet rows are removed after success.
                     BillIdFilterClosure billFilter = new BillIdFilterClosure();
                     rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678252);
                     billFilter.BillId = SharedInstanceHolder330.iini(bulkWorksheet.Cells[StringTable.LookupString(483650) + rowNumber.ToString()].Data);
@@ -126,20 +139,22 @@
                     // from haoy is shown instead.
                     if (SharedInstanceHolder289.iiea(bygg, ref webtelError))
                     {
-                        // For each matching record the sheet is scanned again from the top, and at
-                        // most one block is deleted per scan. The break is needed because
-                        // DeleteRows shifts later rows up, so carrying on with the same index
-                        // would misread rows.
-                        foreach (EWayBillRecord record in selectedRecords.Where(billFilter.ejxh))
+                        // Each matching record accounts for at most one deleted block, so the walk
+                        // ends as soon as all of them are used up. DeleteRows shifts later rows up,
+                        // so the index moves on only when nothing was deleted at it.
+                        int blocksLeft = selectedRecords.Count(billFilter.ejxh);
+                        int i = ConstantLookup.ConstantLookup2(678268);
+                        while (blocksLeft > 0 && i < InstanceHolder329.idsr(bulkWorksheet))
                         {
-                            for (int i = ConstantLookup.ConstantLookup2(678268); i < InstanceHolder329.idsr(bulkWorksheet); i += ConstantLookup.ConstantLookup2(678280))
+                            rowNumber = i + ConstantLookup.ConstantLookup2(678272);
+                            if (SharedInstanceHolder330.iini(bulkWorksheet.Cells[StringTable.LookupString(483650) + rowNumber.ToString()].Data) == billFilter.BillId)
                             {
-                                rowNumber = i + ConstantLookup.ConstantLookup2(678272);
-                                if (SharedInstanceHolder330.iini(bulkWorksheet.Cells[StringTable.LookupString(483650) + rowNumber.ToString()].Data) == billFilter.BillId)
-                                {
-                                    bulkWorksheet.DeleteRows(i, ConstantLookup.ConstantLookup2(678276));
-                                    break;
-                                }
+                                bulkWorksheet.DeleteRows(i, ConstantLookup.ConstantLookup2(678276));
+                                blocksLeft--;
+                            }
+                            else
+                            {
+                                i += ConstantLookup.ConstantLookup2(678280);
                             }
                         }
                         SingletonHolder0436.ShowMessage(StringTable.LookupString(436824), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(678284), (MessageBoxIcon)ConstantLookup.ConstantLookup2(678288));
@@ -149,55 +164,61 @@
                         SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(webtelError), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(678292), (MessageBoxIcon)ConstantLookup.ConstantLookup2(678296));
                     }
 
-                    // Both outcomes reset rowOffset and refresh errorList. The return stops the
-                    // key-matching branch from also running.
+                    // Both outcomes reset rowOffset and refresh errorList. Returning true stops
+                    // SaveSelectedBills from also running the key match.
                     rowOffset = ConstantLookup.ConstantLookup2(678300);
                     InstanceHolder17512.gwri(errorList, SharedInstanceHolder0342.geka(bulkWorksheet));
-                    return;
+                    return true;
                 }
             }
 
-            // The four key cells are normalised with jilx and then ghlr, the same way as the cells
-            // compared in the scan below, so equal content compares equal.
+            return false;
+        }
+
+        // Deletes every sheet row whose four key cells equal those of the chosen row, the chosen
+        // row included.
+        private void DeleteRowsWithSameKey()
+        {
+            // The four key cells are read through ReadKeyCell, the same way as the cells compared
+            // in the scan below, so equal content compares equal.
             if (rowOffset > ConstantLookup.ConstantLookup2(678304))
             {
-                rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678308);
-                string firstKey = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(166713) + rowNumber.ToString()].Data));
-                rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678312);
-                string secondKey = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(166716) + rowNumber.ToString()].Data));
-                rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678316);
-                string thirdKey = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(96867) + rowNumber.ToString()].Data));
-                rowNumber = rowOffset + ConstantLookup.ConstantLookup2(678320);
-                string fourthKey = InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(163497) + rowNumber.ToString()].Data));
-
-                bool rowDeleted;
-                // Each pass deletes at most one match and restarts, because deleting shifts the
-                // indexes. The loop stops after a pass with no match: three matching rows take
-                // four passes, three that delete and one that finds none.
-                do
+                string firstKey = ReadKeyCell(StringTable.LookupString(166713), rowOffset + ConstantLookup.ConstantLookup2(678308));
+                string secondKey = ReadKeyCell(StringTable.LookupString(166716), rowOffset + ConstantLookup.ConstantLookup2(678312));
+                string thirdKey = ReadKeyCell(StringTable.LookupString(96867), rowOffset + ConstantLookup.ConstantLookup2(678316));
+                string fourthKey = ReadKeyCell(StringTable.LookupString(163497), rowOffset + ConstantLookup.ConstantLookup2(678320));
+
+                // One walk finds every match. After a deletion the next row has moved up to y, so
+                // y stays where it is and moves on only past a row that does not match.
+                int y = ConstantLookup.ConstantLookup2(678324);
+                while (y < InstanceHolder329.idsr(bulkWorksheet))
                 {
-                    rowDeleted = false;
-                    for (int y = ConstantLookup.ConstantLookup2(678324); y < InstanceHolder329.idsr(bulkWorksheet); y += ConstantLookup.ConstantLookup2(678336))
-                    {
-                        if (InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(166713) + y.ToString()].Data)) == firstKey
-                            && InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(166716) + y.ToString()].Data)) == secondKey
-                            && InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(96867) + y.ToString()].Data)) == thirdKey
-                            && InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[StringTable.LookupString(163497) + y.ToString()].Data)) == fourthKey)
-                        {
-                            // Deletion starts at y minus a constant. The bill branch applies the
-                            // same kind of shift between its loop index and its address row.
-                            bulkWorksheet.DeleteRows(y - ConstantLookup.ConstantLookup2(678328), ConstantLookup.ConstantLookup2(678332));
-                            rowDeleted = true;
-                            break;
-                        }
-                    }
-                } while (rowDeleted);
-
-                // As in the bill branch, rowOffset is reset and errorList refreshed. When neither
-                // branch runs, both stay unchanged.
+                    if (ReadKeyCell(StringTable.LookupString(166713), y) == firstKey
+                        && ReadKeyCell(StringTable.LookupString(166716), y) == secondKey
+                        && ReadKeyCell(StringTable.LookupString(96867), y) == thirdKey
+                        && ReadKeyCell(StringTable.LookupString(163497), y) == fourthKey)
+                    {
+                        // Deletion starts at y minus a constant. DeleteStoredBill applies the same
+                        // kind of shift between its loop index and its address row.
+                        bulkWorksheet.DeleteRows(y - ConstantLookup.ConstantLookup2(678328), ConstantLookup.ConstantLookup2(678332));
+                    }
+                    else
+                    {
+                        y += ConstantLookup.ConstantLookup2(678336);
+                    }
+                }
+
+                // As in DeleteStoredBill, rowOffset is reset and errorList refreshed. When neither
+                // method takes the row, both stay unchanged.
                 rowOffset = ConstantLookup.ConstantLookup2(678340);
                 InstanceHolder17512.gwri(errorList, SharedInstanceHolder0342.geka(bulkWorksheet));
             }
+        }
+
+        // Reads one key cell and normalises it with jilx and then ghlr.
+        private string ReadKeyCell(string column, int rowNumber)
+        {
+            return InstanceHolder19710.ghlr(InstanceHolder1607.jilx(bulkWorksheet.Cells[column + rowNumber.ToString()].Data));
         }
         #endregion
     }
